When a barcode field is converted, a SmartZone instance is borrowed from the shared component manager, and the code promises to hand it back whatever happens. That promise only covers writing the recognition string. If the instance refuses the field's area, the exception escapes and the instance is never returned, so repeated failures can drain the pool for every other user. Make sure a borrowed instance is always returned once conversion has finished with it, successfully or not. Successful results, and the exceptions callers receive today, including their types and messages, must stay as they are.

EncodeField borrows an instance through componentManager.GetSmartZoneOcr(), then assigns smartZoneBarcode.Reader.Area, and only after that enters the try whose finally hands the instance back. The comment above says the instance is released whether writing succeeds or throws, which is literally true, but writing is not the only step that can throw. The area assignment sits between the borrow and the try, so any exception raised there skips the finally altogether.

Two things on that line can fail. One is the four .Value reads on the nullable X, Y, Width and Height. The other is the SDK property itself, which may reject a rectangle it does not like. The .Value reads are mostly harmless in practice, because Convert already builds the same rectangle for Location before it calls EncodeField, so a missing coordinate stops the conversion before anything is borrowed. The setter is the real gap. Which rectangles it rejects is the SDK's business and still has to be checked, but the release should not depend on the answer.

The shortest repair would be to move the assignment into the existing try. I don't want that, because the catch there wraps everything in a new Exception with the text "Error writing SmartZoneOCR instruction string". A failure to set the area reaches the caller unwrapped today; after that move it would arrive as a different type with a message about writing, which is not what went wrong. So I use two levels: an outer try/finally that covers everything done with the borrowed instance, and an inner try/catch around WriteToStream() alone. The wrapping keeps its present scope and only the release grows wider.

The borrow itself stays before the outer try. If GetSmartZoneOcr() throws there is nothing to hand back, and putting it inside would force the finally to cope with a variable that was never set.

The rectangle is also worked out twice from the same four columns, once for Location and once for the reader. I compute it once in Convert, as a local called area, and pass that to EncodeField in place of the whole database field. This keeps the nullable reads entirely ahead of the borrow, so the only work left between borrow and release is work on the instance itself. It also means Location and the recognition area cannot drift apart. EncodeField is private and Convert has its one call, so the changed parameter reaches nobody else; its doc comments have to follow, since they speak of the model field.

Take a field with X 10, Y 20, Width 100 and Height 40. Under the present lines both Location and Reader.Area receive Rectangle(10, 20, 100, 40), and the result of WriteToStream() becomes the content of the Barcode/Recognition item. Under the new lines the same single rectangle goes to both places and the content is produced by the same call. If X is null instead, Convert throws InvalidOperationException before any borrow, now as before.

Now suppose the setter throws for some rectangle, say one with Width 0. Today the borrow has happened, the exception leaves EncodeField, and the instance is lost to the pool. With the new lines the same exception leaves unwrapped, but the outer finally runs first and the instance goes back. If WriteToStream() throws, the caller still gets the same wrapper with the SDK exception as InnerException, and the instance is released as it is now. An instance that refused an area probably goes back with its earlier one, which does not matter to this converter because it always assigns its own area before writing.

A test should pin three things: one release per borrow when the area assignment throws, with the original exception coming through unwrapped; one release when writing throws, with the existing message and inner exception; and, on success, a Location equal to the area given to the reader. The first probably needs a rectangle the real SDK refuses or a substitute for the component manager, depending on how easily that class can be replaced.

@@ -31,16 +31,20 @@
         {
             // The database rectangle is used as is, with no inset as in the ICR converter. X, Y,
             // Width and Height must all have values, or .Value throws InvalidOperationException.
+            // It is computed once, before a SmartZone instance is borrowed, and serves both as the
+            // field location and as the recognition area.
+            var area = new Rectangle(field.X.Value, field.Y.Value, field.Width.Value, field.Height.Value);
+
             var converterField = new Field()
             {
                 Name = field.Name,
-                Location = new Rectangle(field.X.Value, field.Y.Value, field.Width.Value, field.Height.Value)
+                Location = area
             };
 
             var commonTypeItem = new DataItem { Type = "Pegasus/Type", Content = "OCR" };
             converterField.OtherDataItems.Add(commonTypeItem);
                              
-            var recognitionItem = new DataItem { Type = "Barcode/Recognition", Content = EncodeField(field) };
+            var recognitionItem = new DataItem { Type = "Barcode/Recognition", Content = EncodeField(area) };
             converterField.Operations.Add(recognitionItem);
 
             //поле с данными для использования в бд результата : содержит тип поля
@@ -50,25 +54,32 @@
         }
 
         /// <summary>
-        /// Получение на основе модели строкового представления поля. Для OCR, ICR, Barcode - SmartZone строка.
+        /// Получение на основе прямоугольника строкового представления поля. Для OCR, ICR, Barcode - SmartZone строка.
         /// </summary>
-        /// <param name="field">Поле модели из базы данных.</param>
-        /// <returns></returns>
-        private string EncodeField(DataAccess.EntityModel.Field field)
+        /// <param name="area">Прямоугольник поля из базы данных.</param>
+        /// <returns>SmartZone строка для заданного прямоугольника.</returns>
+        private string EncodeField(Rectangle area)
         {
             // The SmartZone instance is borrowed from the component manager and handed back in
-            // finally, so it is released whether writing succeeds or throws.
+            // finally. Everything done with it stays inside the outer try, so it is released
+            // whether setting the area or writing the string succeeds or throws.
             var smartZoneBarcode = componentManager.GetSmartZoneOcr();
-            smartZoneBarcode.Reader.Area = new Rectangle(field.X.Value, field.Y.Value, field.Width.Value, field.Height.Value);
 
             try
             {
-                return smartZoneBarcode.WriteToStream();
-            }
-            catch (Exception exc)
-            {
-                // The SDK exception is kept as InnerException.
-                throw new Exception("Error writing SmartZoneOCR instruction string", exc);
+                // Kept out of the inner try on purpose: an exception from setting the area reaches
+                // the caller as it is and is not reported as a writing error.
+                smartZoneBarcode.Reader.Area = area;
+
+                try
+                {
+                    return smartZoneBarcode.WriteToStream();
+                }
+                catch (Exception exc)
+                {
+                    // The SDK exception is kept as InnerException.
+                    throw new Exception("Error writing SmartZoneOCR instruction string", exc);
+                }
             }
             finally
             {
